The Moyo database tests only exercise the normal paths: every id they delete, mark or read is one the tables actually hold, and every purge has something to remove. Nothing checks what happens when the app hands the databases an id or session they do not know. That happens in practice, for example after a link was already deleted or when an episode comes back before its link has an episode id. Add cases showing that such calls leave the stored rows, upload flags and published counts unchanged. Do the same for purges that find nothing to remove.

The file has three tests. One covers links being inserted, updated and deleted. One covers a single episode's upload mark reaching only its own links and the subscribers. One covers episodes waiting for upload and the purge. Each works only with ids that were just inserted. The link deleted by `DeleteSessionAsync` exists. The episode passed to `MarkSessionAsUploadedAsync` matches a link. The purge always has one old, uploaded row to drop. So the suite says nothing about the cases the callers are most likely to hit by accident: an id that is already gone, an episode nobody links to, or a purge that has nothing left to do.

These are real situations for this code, not invented ones. A link can be deleted twice if two paths clean up the same session. An episode can be marked uploaded while the only links for that serial still have a null `MoyoSessionId`, or point at a different episode. The purge probably runs whenever the app decides to, regardless of what the table holds. If any of these calls threw, or quietly changed rows they should not touch, the current tests would still pass.

I want to keep this inside the test file and to add cases, not loosen any. Every new assertion uses only calls the file already makes, in the same way: `GetAllSessionAsync`, `GetAllAsync`, `DeleteSessionAsync`, `MarkSessionAsUploadedAsync` in both its forms, `ReadNumberOfUploadedEpisodesAndPublishResult`, `SubscribeNumberOfUploadedEpisodes`, `MarkAllEpisodesNotUploaded`, `InsertSession`, `GetNotUploadedSessionsAsync` and `PurgeOldUploadedAndNotStarredSessionsAsync`. The expected results follow from what the existing tests already pin down. The delete works by primary key. Marking is keyed on `MoyoSessionId` matching the episode's `Id`. The purge removes only rows that are both past retention and uploaded.

For the link table, I add one new test. It inserts a single link and then reads a session that was never linked, which should come back empty rather than fail. Next it deletes `link.Id + 1`. Since only one row was inserted into a fresh file, that Id was never issued. The single remaining row must still be the one inserted. So for an inserted link with Id 1, the delete targets Id 2. Under a correct implementation, `GetAllAsync` afterwards holds exactly one row, with Id 1. If the delete fell back to something broader, the single-row assertion catches it.

I also sharpen the existing insert/update/delete test. Right after `DeleteSessionAsync(deleted.Id)`, it calls the same delete a second time. The assertions that follow are unchanged: one link left in `session` with the kept Id and its updated fields, and two rows in the whole table. They now also prove that a repeated delete of a vanished Id is harmless to the kept link and to the other session's link. Nothing is weakened; the checks simply cover one more call.

For the upload marking, I add a test with two links in one session. One carries episode id "episode" and one has none. It subscribes to the published lists and marks an episode with Id "missing". It then reads and publishes once. Exactly one list must have been published, and it must be empty. Both links must still be in the session afterwards. Today nothing asserts that a non-matching id marks nothing. The existing test marks "uploaded" and relies on "waiting" and the null link staying unmarked, which is close but always has a match. Here there is no match at all. That is the edge I care about, because a naive implementation might mark every row when the filter matches nothing. I deliberately avoid marking an episode whose Id is null. Whether a null comparison matches the null `MoyoSessionId` depends on how the query is translated, and a test should not rest on that.

For the episode table, I sharpen the existing purge test. Between marking "old" and "recent" and asserting the not-uploaded list, it also marks "missing", an Id that was never inserted. The following assertion is unchanged and still expects exactly "old-waiting". This shows that an unknown Id neither throws nor flips the flag on the one episode that is still waiting. Under the present lines that assertion sees ["old-waiting"]. After the extra call it must see the same.

Then I add a separate purge test for the empty and repeated cases. On a fresh file, the purge runs with nothing in the table, and the not-uploaded list must then be empty. After that it inserts "old" and "old-waiting", both started two days past `App.Settings.DataRetentionDays`, and marks only "old" as uploaded. It then purges twice in a row. The second purge has nothing that qualifies, since "old" is gone and "old-waiting" was never uploaded. After `MarkAllEpisodesNotUploaded`, the only id left must be "old-waiting". This uses the same day offset as the existing test, so it stays clear of the exact retention boundary. I avoid the boundary on purpose, because I don't want a test that depends on whether the cut-off compares with less-than or less-than-or-equal, or on the clock ticking between insert and purge.

I keep the ordering concern the existing test handles. Where more than one id can come back, it sorts with `OrderBy`. In my new tests only one id survives, so a plain `Select(e => e.Id)` compared with a one-element array is enough and stays deterministic.

Every new test builds its database on a file inside `_folder`, the same way the current ones do. xUnit makes a fresh instance per test, and `Dispose` deletes the folder, so the new cases share no rows with the old ones. The fixed Id arithmetic in the delete test depends on that isolation: with a fresh file, the first inserted row gets the only Id in use.

`GetAllSessionAsync` is only used with `Assert.Single` so far, so I don't assume it returns a list. Where I need a count of a session's links, I use the LINQ `Count()` extension, which works on any enumerable, and `System.Linq` is already imported. No new imports are needed.

The header comment at the top describes what the file checks. I extend it with one sentence saying the tests also cover ids and sessions the databases do not hold, and purges with nothing to remove, all of which must leave the stored rows as they are. The rest of that comment stays true as written. I also add short comments to the new and sharpened steps explaining why each unknown id is unknown, matching the explanatory style the file already uses.

@@ -3,7 +3,8 @@
  * a Moyo serial and episode, and the episode table with its upload flags and purge. Each test
  * builds its database on a file in a folder made for that test instance. xUnit makes a new
  * instance per test, and Dispose deletes the folder with its files, so no data passes between
- * tests.
+ * tests. Besides the normal paths, the tests cover ids and sessions the databases do not hold and
+ * purges that find nothing to remove, all of which must leave the stored rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             await db.UpdateMoyoLivebornLinkAsync(kept);
             // The delete goes by the link's own Id, not by session.
             await db.DeleteSessionAsync(deleted.Id);
+            // Deleting the same Id a second time finds no row and must leave the other links alone.
+            await db.DeleteSessionAsync(deleted.Id);
 
             var links = await db.GetAllSessionAsync(session.ToString());
             var link = Assert.Single(links);
@@ -69,6 +72,22 @@
             Assert.True(link.MoyoSessionDownloaded);
             // The table still holds two rows: the kept link and the other session's link.
             Assert.Equal(2, (await db.GetAllAsync()).Count);
+        }
+
+        [Fact]
+        public async Task ReadingOrDeletingWhatTheTableDoesNotHoldChangesNothing()
+        {
+            var db = new MoyoSessionLivebornSessionDatabase(Path.Combine(_folder, "links.db3"));
+            var link = Link(Guid.NewGuid(), "MY000001");
+            await db.InsertMoyoLivebornLinkAsync(link);
+
+            // A session that was never linked reads back as an empty list, not as an error.
+            Assert.Empty(await db.GetAllSessionAsync(Guid.NewGuid().ToString()));
+
+            // The file is new and holds one row, so the Id after it was never issued and deleting
+            // it removes nothing.
+            await db.DeleteSessionAsync(link.Id + 1);
+            Assert.Equal(link.Id, Assert.Single(await db.GetAllAsync()).Id);
         }
 
         [Fact]
@@ -99,6 +118,25 @@
         }
 
         [Fact]
+        public async Task MarkingAnEpisodeNoLinkPointsToMarksNothing()
+        {
+            var db = new MoyoSessionLivebornSessionDatabase(Path.Combine(_folder, "links.db3"));
+            Guid session = Guid.NewGuid();
+            await db.InsertMoyoLivebornLinkAsync(Link(session, "MY000001", "episode"));
+            await db.InsertMoyoLivebornLinkAsync(Link(session, "MY000002"));
+            var published = new List<List<DbMoyoSessionLivebornSession>>();
+            db.SubscribeNumberOfUploadedEpisodes((sender, links) => published.Add(links));
+
+            // "missing" matches neither the link with an episode id nor the one without, so no
+            // link may be marked and both links stay in their session.
+            await db.MarkSessionAsUploadedAsync(new DbMoyoEpisode { Id = "missing" });
+            await db.ReadNumberOfUploadedEpisodesAndPublishResult();
+
+            Assert.Empty(Assert.Single(published));
+            Assert.Equal(2, (await db.GetAllSessionAsync(session.ToString())).Count());
+        }
+
+        [Fact]
         public async Task EpisodesWaitForUploadAndOnlyOldUploadedOnesArePurged()
         {
             var db = new MoyoSessionDatabase(Path.Combine(_folder, "episodes.db3"));
@@ -113,6 +151,8 @@
 
             await db.MarkSessionAsUploadedAsync("old");
             await db.MarkSessionAsUploadedAsync("recent");
+            // An id that was never inserted must not fail and must not mark the waiting episode.
+            await db.MarkSessionAsUploadedAsync("missing");
             Assert.Equal(new[] { "old-waiting" }, (await db.GetNotUploadedSessionsAsync()).Select(e => e.Id));
 
             // The purge drops "old", which is both old and uploaded. "old-waiting" stays because
@@ -122,5 +162,26 @@
             await db.MarkAllEpisodesNotUploaded();
             Assert.Equal(new[] { "old-waiting", "recent" }, (await db.GetNotUploadedSessionsAsync()).Select(e => e.Id).OrderBy(id => id));
         }
+
+        [Fact]
+        public async Task PurgingWithNothingToRemoveOrTwiceInARowKeepsTheRest()
+        {
+            var db = new MoyoSessionDatabase(Path.Combine(_folder, "episodes.db3"));
+            // An empty table gives the purge nothing to do.
+            await db.PurgeOldUploadedAndNotStarredSessionsAsync();
+            Assert.Empty(await db.GetNotUploadedSessionsAsync());
+
+            int retentionDays = App.Settings.DataRetentionDays;
+            await db.InsertSession(new DbMoyoEpisode { Id = "old", EpisodeStartUTC = DateTime.UtcNow.AddDays(-(retentionDays + 2)) });
+            await db.InsertSession(new DbMoyoEpisode { Id = "old-waiting", EpisodeStartUTC = DateTime.UtcNow.AddDays(-(retentionDays + 2)) });
+            await db.MarkSessionAsUploadedAsync("old");
+
+            // The first purge drops "old"; the second finds nothing that is both old and uploaded
+            // and must not touch "old-waiting".
+            await db.PurgeOldUploadedAndNotStarredSessionsAsync();
+            await db.PurgeOldUploadedAndNotStarredSessionsAsync();
+            await db.MarkAllEpisodesNotUploaded();
+            Assert.Equal(new[] { "old-waiting" }, (await db.GetNotUploadedSessionsAsync()).Select(e => e.Id));
+        }
     }
 }
